On the syllabus details page a student can only step through semesters one at a time. A fresh load opens on the last semester, so someone with many semesters who wants the first one has to press previous again and again, and the subject list is rebuilt at every stop.

Let the page offer a direct jump to the first and to the last semester, showing that semester's subjects straight away. Each jump should be unavailable when there is nowhere further to go in that direction, when nothing is selected and while loading. Previous, next and loading must keep working as they do now. Placing the buttons on the page is separate work.

The view model keeps two collections: all semesters of the syllabus, and the subjects of the one that is selected. Today the only ways to move the selection after loading are the previous and next commands, which go to index - 1 and index + 1. When no earlier selection can be restored, loading falls back to LastOrDefault, so the usual starting point is the far end of the list. The first semester is therefore the most expensive one to reach, although nothing in the data makes it harder to show.

Take a syllabus with five semesters opened for the first time. The fallback selects index 4. To see index 0 the student runs the previous command four times, passing 3, 2 and 1 on the way, and each of those steps clears SubjectsSyllabuses and copies in subjects nobody asked to see. With a first command the selection goes from 4 to 0 in one execution, with one clear and one refill. The opposite trip, from 0 back to 4, takes four next executions today and one last execution afterwards.

I add two commands, GoToFirstSemesterCommand and GoToLastSemesterCommand, generated from methods shaped like the existing pair: the same attribute, the same try and catch, and a log message that names the direction. A single command taking a target semester would be more general, but it would need the page to supply an object from this very collection and would need its own rule for when it is allowed. Two parameterless commands fit beside previous and next and are simpler to bind.

For the enabled state I reuse the two properties that already exist. CanGoPrevSemester is true only when a semester is selected and its index is above 0, which is exactly the condition under which a jump to the first semester would change anything. CanGoNextSemester is its counterpart at the other end: with three semesters and the last one selected it compares 2 with 2 and gives false. Separate properties for the jumps would repeat the same comparisons and could later drift apart, so I extend the comments on these two to say which commands each one governs.

Sharing the condition is not enough by itself, because a command only asks for its state again when it is told to. The selected semester field carries a notification attribute for previous and one for next. Without matching attributes for the new commands, a button bound to first would keep whatever state it had when the page was bound, and since nothing is selected at that moment it would probably stay disabled for good. So the field gets two more attributes, and its comment now speaks of all four commands.

The other thing a jump needs is the subject list. Selecting a semester does not fill SubjectsSyllabuses by itself; loading, previous and next each carry their own copy of the loop that does it. Writing the two new commands in the same manner would bring that to five copies, and a forgotten copy would show one semester's name above another semester's subjects. I move the loop into one private method, RefillSubjectsSyllabuses, and call it from all five places.

I did consider the hook that the MVVM toolkit offers for an observable property, a partial method that runs whenever the selection changes. It would make the refill impossible to forget. But it runs inside the setter, before the property change is announced, so the subjects would be replaced before the page hears of the new semester. Today the order is the other way round: the selection is assigned first and the list is cleared and filled afterwards. I prefer an explicit call that keeps that order over a neater form that quietly reverses it.

For previous and next, the result is the same as before. With three semesters and the middle one selected, previous takes index 1 to index 0 and the list then holds the subjects of index 0, both now and afterwards; the statements simply live in the shared method. The remark about clearing after the new selection is set moves there too, since that is where the clearing now happens.

Loading has one small difference worth stating. It already empties both collections before asking the service for data, and the shared method clears the subject list once more before filling it. The list is empty at that point, so its contents are unaffected, but the observable collection announces one additional reset to whatever is bound to it. I accept that rather than give the method a switch to skip the clear. If the service returns nothing, the selection stays null, the empty fallback applies and the list stays empty, as it does today.

While loading is in progress the new commands are off, for the same reason the old ones are. The selection is set to null before the collections are emptied, that assignment triggers the notifications, and both conditions need a selected semester. The comment at that spot mentions both semester commands, which would no longer be accurate, so it is reworded to cover all four.

The short lists behave sensibly. With one semester, index 0 is not above 0 and it is not below the last index either, so all four commands are disabled. With two semesters and the second selected, first and previous are enabled and lead to the same place, while next and last are disabled. I see no need to hide first in that case; whether the page wants to is a question of layout.

The methods index the collection directly, with 0 and with the last position, and rely on their conditions having held, just as previous and next do. If something were to execute one of them anyway on an empty collection, the indexer would throw, the catch block would log it and pass it to HandleException. If one were executed while already at its end, it would select the same semester again and rebuild the same list, which does no harm.

SyllabusDetailsPage receives this model through its constructor, and I add no dependency, so that keeps working unchanged. No existing command or property changes its name or meaning. The new commands have no effect for a student until the page binds something to them, which I leave to whoever lays out the buttons. The summary at the top of the class file is brought up to date so that it describes four commands instead of two.

A test should load five semesters from a fake service, execute first and check that the selection is the first object and that SubjectsSyllabuses holds only its subjects, in order. It should also check that first and previous are then disabled while next and last are enabled, and repeat the check in the other direction. It is worth subscribing to CanExecuteChanged on both new commands, because a missing notification attribute would not show up if the test only asked CanExecute directly. Single-semester and empty results should leave all four disabled.

@@ -2,8 +2,9 @@
  * Loads one syllabus's semesters from the syllabus service and shows them one semester at a time.
  * InitAsync fills SemesterSubjectsSyllabuses, picks a semester, and copies that semester's subject
  * syllabuses into SubjectsSyllabuses. The previous and next commands move the selection by one
- * position and refill SubjectsSyllabuses the same way. Because SelectedSemester notifies both
- * commands, their enabled state follows the selection. Failures are logged and passed to
+ * position, the first and last commands move it to either end of the list, and all four refill
+ * SubjectsSyllabuses the same way. Because SelectedSemester notifies all four commands, their
+ * enabled state follows the selection. Failures are logged and passed to
  * HandleException, and a failed load also navigates back.
  */
 using System.Collections.ObjectModel;
@@ -38,12 +39,14 @@
     }
 
     /// <summary>
-    /// Each change re-queries CanExecute of both semester commands, so they switch off at either
-    /// end of the list and while nothing is selected.
+    /// Each change re-queries CanExecute of all four semester commands, so they switch off at
+    /// their end of the list and while nothing is selected.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoToPrevSemesterCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToNextSemesterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToFirstSemesterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToLastSemesterCommand))]
     private SemesterSubjectsSyllabuses? _selectedSemester;
 
     [ObservableProperty]
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// IndexOf compares by reference equality, so the selected semester must be an object from this
-    /// collection.
+    /// collection. At index 0 the result is false, which disables both previous and first.
     /// </summary>
     public bool CanGoPrevSemester
         => this.SelectedSemester is not null
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// With three semesters and the last one selected, the index is 2 and 2 &lt; 2 is false, so
-    /// next is disabled; an empty collection leaves the selection null, which also gives false.
+    /// next and last are disabled; an empty collection leaves the selection null, which also gives
+    /// false.
     /// </summary>
     public bool CanGoNextSemester
         => this.SelectedSemester is not null
@@ -86,8 +90,8 @@
             // semester when it still exists.
             var current_selected_semester_id = this.SelectedSemester?.Semester.Id;
 
-            // The selection is reset before the collections are emptied, so both semester commands
-            // are disabled while loading and never point at a removed object.
+            // The selection is reset before the collections are emptied, so all four semester
+            // commands are disabled while loading and never point at a removed object.
             this.SelectedSemester = null;
             this.SemesterSubjectsSyllabuses.Clear();
             this.SubjectsSyllabuses.Clear();
@@ -112,15 +116,7 @@
 
                 ?? this.SemesterSubjectsSyllabuses.LastOrDefault();
 
-            // With no semester selected the empty fallback is used, so SubjectsSyllabuses stays
-            // empty.
-            var subject_syllabuses = this.SelectedSemester?.SubjectsSyllabuses
-                ?? [];
-
-            foreach (SubjectSyllabus subject_syllabus in subject_syllabuses)
-            {
-                this.SubjectsSyllabuses.Add(subject_syllabus);
-            }
+            this.RefillSubjectsSyllabuses();
         }
         catch (Exception ex)
         {
@@ -147,17 +143,7 @@
 
             this.SelectedSemester = this.SemesterSubjectsSyllabuses[index - 1];
 
-            // Cleared after the new selection is set, so the list is refilled from the new
-            // semester only.
-            this.SubjectsSyllabuses.Clear();
-
-            var subject_syllabuses = this.SelectedSemester?.SubjectsSyllabuses
-                ?? [];
-
-            foreach (SubjectSyllabus subject_syllabus in subject_syllabuses)
-            {
-                this.SubjectsSyllabuses.Add(subject_syllabus);
-            }
+            this.RefillSubjectsSyllabuses();
         }
         catch (Exception ex)
         {
@@ -176,20 +162,63 @@
             // Relies on CanGoNextSemester, so index + 1 is still within the collection.
             this.SelectedSemester = this.SemesterSubjectsSyllabuses[index + 1];
 
-            this.SubjectsSyllabuses.Clear();
-
-            var subject_syllabuses = this.SelectedSemester?.SubjectsSyllabuses
-                ?? [];
-
-            foreach (SubjectSyllabus subject_syllabus in subject_syllabuses)
-            {
-                this.SubjectsSyllabuses.Add(subject_syllabus);
-            }
+            this.RefillSubjectsSyllabuses();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to switch to next semester");
             await this.HandleException(ex);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevSemester))]
+    private async Task GoToFirstSemesterAsync()
+    {
+        try
+        {
+            // Relies on CanGoPrevSemester, so the collection is not empty.
+            this.SelectedSemester = this.SemesterSubjectsSyllabuses[0];
+
+            this.RefillSubjectsSyllabuses();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to switch to first semester");
+            await this.HandleException(ex);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNextSemester))]
+    private async Task GoToLastSemesterAsync()
+    {
+        try
+        {
+            // Relies on CanGoNextSemester, so the collection is not empty.
+            this.SelectedSemester = this.SemesterSubjectsSyllabuses[^1];
+
+            this.RefillSubjectsSyllabuses();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to switch to last semester");
+            await this.HandleException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Called after the new selection is set, so the list is refilled from that semester only. With
+    /// no semester selected the empty fallback is used and SubjectsSyllabuses ends up empty.
+    /// </summary>
+    private void RefillSubjectsSyllabuses()
+    {
+        this.SubjectsSyllabuses.Clear();
+
+        var subject_syllabuses = this.SelectedSemester?.SubjectsSyllabuses
+            ?? [];
+
+        foreach (SubjectSyllabus subject_syllabus in subject_syllabuses)
+        {
+            this.SubjectsSyllabuses.Add(subject_syllabus);
         }
     }
 
